A touch screen button has a picture for being pressed and one for being released, but none for being disabled. When a form turns the button off, the face keeps whichever picture it had, so an operator sees something that looks ready to tap and ignores the tap. Let a form optionally supply a picture for the disabled state. It should appear whenever the button is disabled, including when its own click handler disables it, and give way to the released picture on re-enabling. Buttons without such a picture must behave exactly as now.

The button's whole visual state is its `BackgroundImage`, and that is written from only a few spots: the constructor puts up the default released picture, the `MouseUpImg` setter puts the new picture up at once, and the mouse handlers swap between `mouseDownImg` and `mouseUpImg`. None of them looks at `Enabled`. On a face that is mostly a stretched picture, the picture is what tells an operator whether a tap will do anything, so a disabled button that keeps its released picture is misleading.

What I want is a third, optional picture that sits beside the other two as a designer property. I call it `DisabledImg` and give it a Chinese `Description` like its neighbours. The alternative is to grey out the released picture in code, perhaps in `OnPaint`, but that would change how every existing button looks when disabled and would take the choice of artwork away from the form. The forms already pick their own colours, for instance `button_1a8240` pressed and `button_23b659` released for `btnPrint`, so supplying one more image fits how the control is used.

The decision itself belongs in one small helper, `ShowReleasedImage`: if the button is disabled and `disabledImg` is set, show that, otherwise show `mouseUpImg`. Overriding `OnEnabledChanged` is the natural trigger, and it also covers a disabled parent container, because Windows Forms raises that change on children whose effective state flips, and `Enabled` reports the effective state. I update the picture before calling the base method, so anyone subscribed to `EnabledChanged` already finds the right face.

Reacting to `Enabled` alone is not enough, because of the order in which a tap is processed. Windows Forms raises `Click` before `MouseUp` on a button. Take `btnPrint` with a grey disabled picture and a click handler that sets `Enabled` to false to prevent a second print. The face goes to `button_1a8240` on press, then to grey when the handler runs, and then the `MouseUp` lambda, if left as it is, puts `button_23b659` straight back. Routing the lambda through the helper leaves it grey. The private `TouchScreenButton_MouseUp` method does the same assignment, so I bring it into line to stop the two from disagreeing.

The `MouseUpImg` setter has a similar trap. Designer code usually assigns properties in alphabetical order, so `DisabledImg` and `Enabled` come before `MouseUpImg`. With the present `this.BackgroundImage = value`, a button that starts out disabled would end up showing its released picture. Calling the helper after storing the value solves that: for an enabled button, or one with no disabled picture, `mouseUpImg` equals `value` and the result is the same as today. The comment there says the image is shown at once, so it needs the exception spelled out.

Compatibility rests on null meaning "not supplied". The existing forms set only the pressed and released pictures, so for them `OnEnabledChanged` must leave `BackgroundImage` alone, not even reassign the released picture, since a form could have put its own image there. That is why the override checks `disabledImg` before calling the helper. A `DefaultValue(null)` attribute also keeps the designer from writing a pointless null assignment into every form that is saved again.

Setting `DisabledImg` while the button is already disabled should take effect immediately, and clearing it then should fall back to the released picture, so its setter calls the helper whenever `Enabled` is false. On an enabled button it only stores the value, which avoids disturbing a press in progress. If something else disables the button while it is held down, the disabled picture replaces the pressed one, and enabling it again shows the released one.

Tests should pin down a few sequences: disable and re-enable with a disabled picture, the same without one where `BackgroundImage` stays untouched, disabling from inside a click handler followed by the mouse release, assigning `MouseUpImg` after the button is disabled, and clearing `DisabledImg` while disabled. A button placed in a panel that is then disabled deserves a case too, because there the button's own property is never set.

@@ -2,7 +2,8 @@
  * A Button that shows one image while pressed and another when released, stretched over a flat,
  * borderless, transparent face that defaults to 120×60. The MouseDown and MouseUp lambdas read the
  * image fields when the event fires, so images set later through the properties apply on the next
- * press.
+ * press. An optional third image, DisabledImg, stands in for the released one while the button is
+ * disabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private Image mouseDownImg;
         private Image mouseUpImg;
+        private Image disabledImg;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,9 +45,24 @@
             set
             {
                 // Also shown at once, unlike MouseDownImg, which is only stored until the next
-                // press.
+                // press. A disabled button that has a DisabledImg keeps showing that instead.
                 mouseUpImg = value;
-                this.BackgroundImage = value;
+                ShowReleasedImage();
+            }
+        }
+        [Description("禁用时显示的图片")]
+        [DefaultValue(null)]
+        public Image DisabledImg
+        {
+            get { return disabledImg; }
+            set
+            {
+                // Null means no separate look; a disabled button then falls back to MouseUpImg.
+                disabledImg = value;
+                if (!this.Enabled)
+                {
+                    ShowReleasedImage();
+                }
             }
         }
 
@@ -64,7 +81,8 @@
 
             this.MouseUp += (sender, e) =>
                 {
-                    this.BackgroundImage = mouseUpImg;
+                    // Click runs before MouseUp and may have disabled the button.
+                    ShowReleasedImage();
                 };
 
             InitializeComponent();
@@ -99,7 +117,30 @@
         }
         void TouchScreenButton_MouseUp(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = mouseUpImg;
+            ShowReleasedImage();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // Without a DisabledImg the current image is left alone.
+            if (disabledImg != null)
+            {
+                ShowReleasedImage();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        // Shows the image for a button that is not held down, depending on whether it is enabled.
+        private void ShowReleasedImage()
+        {
+            if (!this.Enabled && disabledImg != null)
+            {
+                this.BackgroundImage = disabledImg;
+            }
+            else
+            {
+                this.BackgroundImage = mouseUpImg;
+            }
         }
     }
 }
